Remote data sets are only updated in place when the server sends new data. Nothing tells the rest of the game that it happened. Code that depends on a set, such as the ad framework or the button that shows the FF message, has to read the set at the right moment. If it reads too early it misses updates that arrive later.

I want code to be able to register interest in a named set and be told whenever new data for it arrives. A listener that registers after data has already arrived should get that data straight away. A listener that throws must not stop the others from being told.

Right now `OnRemoteDataReceived` splits the incoming message at its first space. It looks up the set by the name before that space and hands the rest to `Process` on that set. That is the whole effect. The data lands in the `cRemoteData` and the manager returns. The callers I know of only pull. `AdFrameworkManager` grabs the set once by name and keeps the reference. `cButton` calls `GetFFMessageContents` when it decides to. Neither has any way to learn that a newer payload has come in since it last looked, so whatever they built from the old data stays stale until they happen to ask again.

The fix belongs in the manager because it is the one place that knows when a message is routed to a set. I am adding listener registration keyed by set name: a `Dictionary<string, List<Action<cRemoteData>>>` on the instance, plus `AddListener` and `RemoveListener` methods. After `Process` returns, `OnRemoteDataReceived` calls every listener registered under that name and passes it the set. Listeners then read whatever they need through the set's own accessors, the same way `GetFFMessageContents` uses `GetJsonString`.

I considered one C# event carrying the set name and letting each subscriber filter. I prefer keying by name. Every consumer already works in terms of a single named set, and keying avoids waking every subscriber for every message. Putting a callback on `cRemoteData` itself is another option, but that class lives elsewhere and I don't want to reshape it. Keeping the feature in the manager also means sets configured as plain arrays, the way the host example builds them, need no change.

The main trap is ordering. Remote data can arrive before a consumer's `Awake` or `Start` runs, and a listener that registers late would otherwise wait for the next server push, which may never come. So `AddListener` checks whether the named set exists and already holds a non-empty JSON string. If it does, it calls the new listener with it immediately. The empty-string test matches the one `GetFFMessageContents` already uses to mean "no data yet".

Listener faults must stay contained. A listener that throws inside the notification loop would abort the loop and bubble out of `OnRemoteDataReceived`, which is probably invoked by the platform's message plumbing. Each call therefore goes through a small helper that catches the exception and reports it with `Debug.LogException`. That keeps the other listeners running and keeps the set's stored data intact.

I also iterate over a copy of the list, made with `ToArray`, so a listener may remove itself or add another during the callback without invalidating the enumeration. Registering the same delegate twice under the same name is ignored, so it is called once per message rather than twice. Null names and null listeners are ignored in both `AddListener` and `RemoveListener`, because the dictionary would throw on a null key.

Take the message `FFMessage {"title":"Hi"}`. The first space is at index 9, so the name is `FFMessage` and `Process` receives `{"title":"Hi"}`. Today that is the end of it, and `cButton` only sees the title when it next calls `GetFFMessageContents`. With listeners, anything registered under `FFMessage` is called once with that set right after `Process`. For `Unknown {}` nothing changes: no set matches, the existing warning is logged, and no listener runs. For a message starting with a space, `l_nSpace` is 0, which fails the `> 0` test, so it also warns and notifies no one.

Callers keep working unchanged. `GetRemoteDataSetWithName`, `GetFFMessageContents`, `OnRemoteDataReceived` and the public fields keep their signatures and results, and the message format the server sends is untouched. I add `using System;` and `using System.Collections.Generic;` for `Action`, `Exception`, `Dictionary` and `List`. The file never uses `Object` or `Random`, so the usual ambiguity with UnityEngine doesn't arise here, and the fully qualified `System.Array.Find` still compiles. I am extending the class summary to say that incoming data is also passed to the set's listeners. The listeners live on the instance, so they go away with it; a test that destroys the manager should expect a fresh, empty registry on the next one.

A test should check several behaviours:
- A listener added before data arrives is called once per received message, with the matching set.
- A listener added after data has arrived is called immediately.
- Adding the same delegate twice still yields one call.
- After `RemoveListener` the delegate is no longer called.
- A throwing listener does not prevent a second listener on the same name from running.
- A message for an unknown name calls nothing.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElneRex.RemoteData
 {
     /// <summary>
-    /// Holds the named remote data sets; new data from the server is stored in its set.
+    /// Holds the named remote data sets; new data from the server is stored in its set
+    /// and then passed to the listeners registered for that set's name.
     /// </summary>
     public class cRemoteDataManager : MonoBehaviour
     {
@@ -21,6 +24,8 @@
         public string m_FFMessageDataName = string.Empty;
 
         private static cRemoteDataManager ms_Instance = null;
+
+        private readonly Dictionary<string, List<Action<cRemoteData>>> m_Listeners = new Dictionary<string, List<Action<cRemoteData>>>();
 
         private void Awake()
         {
@@ -41,6 +46,56 @@
         }
 
         /// <summary>
+        /// Calls the listener each time new data for the named set arrives.
+        /// When the set already holds data, the listener is called with it at once.
+        /// </summary>
+        public void AddListener(string name, Action<cRemoteData> listener)
+        {
+            if (name == null || listener == null)
+            {
+                return;
+            }
+            List<Action<cRemoteData>> l_List;
+            if (!m_Listeners.TryGetValue(name, out l_List))
+            {
+                l_List = new List<Action<cRemoteData>>();
+                m_Listeners.Add(name, l_List);
+            }
+            if (l_List.Contains(listener))
+            {
+                return;
+            }
+            l_List.Add(listener);
+
+            cRemoteData l_Data = GetRemoteDataSetWithName(name);
+            if (l_Data != null && !string.IsNullOrEmpty(l_Data.GetJsonString()))
+            {
+                NotifyListener(listener, l_Data);
+            }
+        }
+
+        public void RemoveListener(string name, Action<cRemoteData> listener)
+        {
+            List<Action<cRemoteData>> l_List;
+            if (name != null && m_Listeners.TryGetValue(name, out l_List))
+            {
+                l_List.Remove(listener);
+            }
+        }
+
+        private static void NotifyListener(Action<cRemoteData> listener, cRemoteData data)
+        {
+            try
+            {
+                listener(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// New data from the server: the set's name, a space, then its JSON.
         /// </summary>
         public void OnRemoteDataReceived(string message)
@@ -53,6 +108,15 @@
                 return;
             }
             l_Data.Process(message.Substring(l_nSpace + 1));
+
+            List<Action<cRemoteData>> l_List;
+            if (m_Listeners.TryGetValue(l_Data.m_Name, out l_List))
+            {
+                foreach (Action<cRemoteData> l_Listener in l_List.ToArray())
+                {
+                    NotifyListener(l_Listener, l_Data);
+                }
+            }
         }
 
         /// <summary>
